Zone tiles draw their caption at a fixed font size 15 and centre it from the measured size. That works for short zone numbers, but the "Оповещения" label is far wider than a small tile. It spills past both sides and gets clipped, so the notification tile does not say what it is. Captions should always fit inside the tile's border: use size 15 where it fits, shrink where it does not, and shorten the text visibly only when even the smallest size is too big. The caption should also lay itself out again when the tile is resized.

The paint handler builds the caption first. It is the zone number, except for the last zone of a 50- or 20-zone configuration, which shows "Оповещения". It then creates a font of size 15 from the control's font family and measures the caption twice, once for the width and once for the height. It places the text at half the tile size minus half the measured size, truncating both halves to whole pixels. The fill and the 4-pixel border are drawn, and the caption goes on top with DrawString at that point.

Nothing in that layout looks at whether the caption fits. The font size is fixed, so when the measured width is larger than the tile, leftMargin simply goes negative. Suppose the label measures 120 pixels at size 15 and the tile is 50 pixels wide. Then leftMargin is 25 − 60 = −35. The text starts 35 pixels to the left of the tile and ends 35 pixels past its right edge, and only the middle few letters show. A tile that shows a middle slice of a word cannot be read. The same thing happens to any caption on a tile that the owning panel lays out smaller than expected, even to two-digit numbers if the tiles get narrow enough.

A second, quieter gap comes from resizing. The control does not ask for a full repaint on resize. When a tile grows, WinForms usually invalidates only the newly exposed strip, so the caption that was centred for the old size can stay where it was while only the edge is repainted. Once the caption's size and position depend on the tile's size, that stale layout becomes even more visible. The tile should set ResizeRedraw right after InitializeComponent so the whole surface is redrawn when its size changes.

I want the caption laid out inside the border rather than against the tile edges. The border pen is 4 wide and is drawn on the rectangle from 0,0 to Width,Height, so about 2 pixels of it fall inside the tile on each side. A padding of 4 on every side keeps the text clear of the border with a small gap. I will compute that area as its own rectangle. Its width and height are held at no less than 1, so a tile narrower than 8 pixels still gives a valid layout rectangle instead of a negative size.

For the font, the simplest rule that keeps today's look where it already works is to start at the current size 15 and step down. Each candidate size is measured against the padded area. The first size whose measured width and height both fit is used, and the fonts that did not fit are disposed as the loop moves on. I will step by 0.5 from 15 down to just above 6, and use size 6 as the floor. Below 6 the text is not readable on these tiles anyway. Half-point steps keep the result close to the largest size that really fits without measuring dozens of times per paint.

I considered scaling the font once from the ratio between the available width and the width measured at size 15. That needs only one measurement, but text width does not scale exactly with font size because of hinting and padding, so the result can still overflow by a pixel or two. It would need a check and a correction anyway. The stepping loop is obviously correct and costs at most eighteen MeasureString calls for a tile that does not fit even at the floor, and only one call for the usual case of a zone number.

Even size 6 may not be enough on a very small tile. In that case the caption should look cut off rather than silently lose its ends to clipping. A StringFormat with centre alignment on both axes, NoWrap and EllipsisCharacter trimming does this when the text is drawn into the layout rectangle. GDI+ trims the text to the rectangle and marks the cut with an ellipsis. NoWrap matters because the captions are a number or a single word, and splitting a number over two lines would be worse than trimming it. The format is used with a using declaration in the same way the file already handles its font.

Drawing into a rectangle with centred alignment also replaces the hand-made margin arithmetic. The old code subtracted half of a truncated measured size from half of the tile. The new code lets DrawString centre the text in the padded area, whose centre is the same as the tile's centre because the padding is equal on all sides. For a caption like "7" on a 50-pixel tile, size 15 fits easily in the 42 by 42 area. It is drawn at the same size as today, centred on the same point, and it only loses the whole-pixel rounding of the old margins. So ordinary tiles look the same, apart from a possible sub-pixel shift.

For the 120-pixel example, the new loop keeps stepping down from 15 until the measured width is at most 42 and uses that size. The whole word is then visible inside the border, centred. If the tile were so small that the word is still wider than the area at size 6, the word is drawn at size 6 and ends in an ellipsis, instead of being clipped on both sides as it is now.

The caption selection itself should not change. The 50- and 20-zone rules and the "Оповещения" text stay exactly as they are. I will move them into a small private method that returns the caption, so the paint handler reads as pick the caption, fit it, draw it. The explanatory comment moves with that logic. The comment about centring with the 50-pixel example would become false, so it goes. The header comment at the top of the file gains a sentence on how the caption is fitted, and the constructor comment explains why ResizeRedraw is set.

I leave the fill and border lines and their comment alone. They are not part of the caption problem, and that comment stays true. The public surface stays exactly as it is: CurrentZone, Select, IsNotification, BlockedClick, the ClickItem event and the three selection methods. The panel builds tiles from a Zone, reads CurrentZone.Number and Select, and calls ActivationItem and DeActivationItem, and none of that is touched. The new constants and helpers are private. IsNotification is still not used for choosing the caption. Switching the rule over to it would change which tile shows the label, and that is a separate question from fitting.

Some edge cases matter. The measurement uses the same graphics object the text is drawn with, so DPI matches. The constants are floats and the step of 0.5 is exact in binary, so the loop visits 15, 14.5 and so on down to 6.5 and then falls back to 6 without drift. Each paint creates and disposes its own font and format, so nothing is cached between paints. A tile's font family change still takes effect on the next paint.

A test should pin down several things. A zone number on a tile of the size the panel uses today is drawn at size 15. The label on a 50-pixel tile is drawn at a smaller size whose measured width is no more than Width minus 8. A tile a few pixels wide still paints without throwing and shows a trimmed caption. Growing a tile repaints it completely with the caption recentred. The caption text for zone 50 of 50 and zone 20 of 20 is still "Оповещения", and every other zone still shows its number.

@@ -2,6 +2,8 @@
  * Paints one zone tile and holds its selection flag. The owning panel changes Select through
  * ActivationItem, DeActivationItem or ChangeStatus, and the tile repaints itself in CurrentZone's
  * colours.
+ * The caption is fitted inside the border: the font shrinks from size 15 until the text fits,
+ * and a caption that does not fit even at the smallest size is cut with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,22 @@
     public partial class UsPanelZoneItem : UserControl
     {
         #region Variables
+        /// <summary>
+        /// Наибольший размер шрифта подписи
+        /// </summary>
+        private const float MaxCaptionFontSize = 15f;
+        /// <summary>
+        /// Наименьший размер шрифта подписи
+        /// </summary>
+        private const float MinCaptionFontSize = 6f;
+        /// <summary>
+        /// Шаг уменьшения шрифта при подборе
+        /// </summary>
+        private const float CaptionFontStep = 0.5f;
+        /// <summary>
+        /// Отступ подписи от края плитки (рамка рисуется пером толщиной 4)
+        /// </summary>
+        private const int CaptionPadding = 4;
         #endregion
 
         #region Событие клика
@@ -60,6 +78,8 @@
             // first Paint runs.
             CurrentZone = zone;
             InitializeComponent();
+            // The caption size depends on the tile size, so the whole tile is repainted on resize.
+            this.ResizeRedraw = true;
         }
         #endregion
 
@@ -100,6 +120,26 @@
         }
         #endregion
         private void PanelZoneItem_Paint(object sender, PaintEventArgs e)
+        {
+            String text = GetCaption();
+
+            // The caption is laid out inside the border and centred there; the font is reduced
+            // until the text fits into that area.
+            Rectangle captionArea = GetCaptionArea();
+            using Font font = FitCaptionFont(e.Graphics, text, captionArea.Size);
+            using StringFormat format = CreateCaptionFormat();
+
+            // The fill and the 4-pixel border take their colours from the zone according to
+            // Select, and the text is drawn in black on top.
+            e.Graphics.FillRectangle(new SolidBrush(CurrentZone.GetColorFont(Select)), new Rectangle(0, 0, this.Width, this.Height));
+            e.Graphics.DrawRectangle(new Pen(CurrentZone.GetColorBorder(Select), 4), new Rectangle(0, 0, this.Width, this.Height));
+            e.Graphics.DrawString(text, font, new SolidBrush(Color.Black), captionArea, format);
+        }
+
+        /// <summary>
+        /// Подпись плитки
+        /// </summary>
+        private String GetCaption()
         {
             // The tile shows its zone number, except for the last zone of a 50- or 20-zone
             // configuration, which shows a text label instead.
@@ -112,18 +152,51 @@
             {
                 text = CurrentZone.Number == 20 ? "Оповещения" : CurrentZone.Number.ToString();
             }
-
-            using Font font = new Font(this.Font.FontFamily, 15);
-            // The text is centred from its measured size at font size 15. For example, on a
-            // 50-pixel tile a text 20 pixels wide starts at 25 - 10 = 15.
-            int leftMargin = this.Width / 2 - (int)e.Graphics.MeasureString(text, font).Width / 2;
-            int topMargin = this.Height / 2 - (int)e.Graphics.MeasureString(text, font).Height / 2;
-
-            // The fill and the 4-pixel border take their colours from the zone according to
-            // Select, and the text is drawn in black on top.
-            e.Graphics.FillRectangle(new SolidBrush(CurrentZone.GetColorFont(Select)), new Rectangle(0, 0, this.Width, this.Height));
-            e.Graphics.DrawRectangle(new Pen(CurrentZone.GetColorBorder(Select), 4), new Rectangle(0, 0, this.Width, this.Height));
-            e.Graphics.DrawString(text, font, new SolidBrush(Color.Black), new Point(leftMargin, topMargin));
+            return text;
+        }
+
+        /// <summary>
+        /// Область подписи внутри рамки
+        /// </summary>
+        private Rectangle GetCaptionArea()
+        {
+            int width = Math.Max(1, this.Width - 2 * CaptionPadding);
+            int height = Math.Max(1, this.Height - 2 * CaptionPadding);
+            return new Rectangle(CaptionPadding, CaptionPadding, width, height);
+        }
+
+        /// <summary>
+        /// Подбор наибольшего шрифта, при котором подпись помещается в область
+        /// </summary>
+        private Font FitCaptionFont(Graphics graphics, String text, Size area)
+        {
+            for (float size = MaxCaptionFontSize; size > MinCaptionFontSize; size -= CaptionFontStep)
+            {
+                Font font = new Font(this.Font.FontFamily, size);
+                SizeF measured = graphics.MeasureString(text, font);
+                if (measured.Width <= area.Width && measured.Height <= area.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+
+            // Nothing larger fits: the smallest size is used and the format cuts the text with an ellipsis.
+            return new Font(this.Font.FontFamily, MinCaptionFontSize);
+        }
+
+        /// <summary>
+        /// Формат подписи: по центру, в одну строку, с многоточием при обрезке
+        /// </summary>
+        private static StringFormat CreateCaptionFormat()
+        {
+            return new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
         }
     }
 }
